The redundant slicing elimination drops indices it has not examined. When an indexer has several indices and the first is a constant range matching the variable's length, as in x[0..3, 1] with a length of 4, the whole expression becomes a plain reference to x. A read then yields the entire variable, and a scalar assignment to such a slice overwrites all of it, so the generated code is silently wrong. Only indexers with exactly one index should be simplified. Those with more indices should stay untouched and not count as a change, while x[0..3] keeps simplifying as today.

The transform looks at every array indexer and decides whether it is just a long way of writing the variable itself. The header describes the candidate as an indexer whose single index is a constant range covering the whole variable. The condition that makes the decision never establishes the "single" part. It takes the first child, checks that it is a dot-dot range with constant int bounds, and checks that those bounds are 0 and the declared length minus one. If there is a second child, nothing reads it.

That gap matters because the replacement is a bare variable reference, which has no room for the remaining indices. Take x with a declared length of 4 and the expression x[0..3, 1]. Under the present lines the first child is the range, begin is 0, end is 3, and 3 equals 4 - 1, so the condition holds and the expression turns into x. The index 1 simply disappears. What was a selection of part of x is now all of x, and nothing signals that the meaning has shifted.

The assignment case is worse, since it changes what gets written. For x[0..3, 1] = 5 the slice is the left operand of an assignment with a scalar right side, so the right side is first rebuilt as a 4-element vector of 5 and the target then becomes x. A statement meant to touch one selected part ends up as an assignment to the variable as a whole. Because the right side is reshaped to fit the new target, the result even looks consistent, so a later type check is probably not going to catch it.

The cure is to count the indices before anything else is looked at. If the indexer does not have exactly one child, the loop moves on to the next node. With the new lines, x[0..3, 1] has two children and is skipped, both as a value and as an assignment target, so neither the indexer nor the scalar beside it is touched. The plain x[0..3] has one child, passes the guard, and meets the same range and length comparisons as now, so it still becomes x, and x[0..3] = 5 still gets its vector of 5.

I considered accepting further indices when they are harmless, for instance when each one also spans its own dimension. That would need the size of every dimension, and the only size this code consults is typeLength, a single number. Guessing how that number relates to a second dimension would swap one wrong rewrite for a subtler one. Leaving a multi-index slice alone costs at most a missed simplification, whereas rewriting it wrongly costs correctness, so I prefer the strict rule that the header already states.

The guard could also be one more term in the long condition. I put it first instead, because everything after it relies on the fact that there is one index to talk about. It lets me bind that index to a local named range, so the remaining checks read as statements about the range rather than about whichever child happens to come first. It also means the first child is never fetched for an indexer that has no children at all. For counting I use the LINQ Count method, which works whether children is an array or a list; System.Linq is already imported for the repeat step.

One assumption deserves a check: that the tree stores each index as its own child of the indexer. The present code treats the first child as an index, so this is probably the case. Were several indices wrapped in some other node, the first child would not be a dot-dot operator and the existing test would already refuse it, so the guard would be harmless there too.

Callers may notice a different return value. A block whose only candidates are multi-index slices now leaves the changed flag false, where before it was set to true. The tiling transform folds this result into its own modified flag, so it probably reports fewer modifications in such blocks, which is accurate because nothing was rewritten. No signature changes, and the comments need to spell out the single-index rule, including why repeating the scalar is sound only for a whole variable.

Tests should pin both sides of the rule. With a length-4 variable, x[0..3, 1] as a value and x[0..3, 1] = 5 as an assignment must both come through intact, with the transform returning false. Alongside them, x[0..3] must still become x, x[0..3] = 5 must still receive a 4-element vector, and x[1..3] and x[0..2] must still be left alone. A block mixing both forms is worth adding, to show that skipping one indexer does not stop the loop from simplifying the next.

@@ -1,9 +1,11 @@
 /*
  * Rewrites an array indexer whose single index is a constant range covering the whole variable,
- * such as x[0..3] on a variable of length 4, into a plain reference to that variable. When the
- * slice is the target of an assignment from a scalar, the scalar is first repeated into a vector
- * of the variable's length, so the assignment stays whole-to-whole. Transform reports whether any
- * node was rewritten, and CanBeApplied answers Satisfiable unconditionally.
+ * such as x[0..3] on a variable of length 4, into a plain reference to that variable. An indexer
+ * with further indices, such as x[0..3, 1], selects only part of the variable and is left as it
+ * is, also when it is assigned to. When the rewritten slice is the target of an assignment from a
+ * scalar, the scalar is first repeated into a vector of the variable's length, so the assignment
+ * stays whole-to-whole. Transform reports whether any node was rewritten, and CanBeApplied answers
+ * Satisfiable unconditionally.
  */
 using Quasar.Compiler.Expressions;
 using Quasar.Compiler.Logic;
@@ -29,6 +31,11 @@
             return Validity.Satisfiable;
         }
 
+        /// <summary>
+        /// Replaces every slice that covers a whole variable by the variable itself. Only indexers
+        /// with exactly one index qualify; all others keep their indices.
+        /// </summary>
+        /// <returns>true when at least one slice was replaced</returns>
         public bool Transform(CodeBlock cb, IContextProvider contextProvider)
         {
             bool changed = false;
@@ -40,25 +47,37 @@
                 {
                     if (e.symbol.type == Expressions.SymbolTypes.ArrayIndexer)
                     {
+                        // A full range in the first index says nothing about any further index:
+                        // x[0..3, 1] still selects a part of x, and a plain reference to x would
+                        // lose the 1. Only an indexer with exactly one index can be redundant.
+                        if (e.children.Count() != 1)
+                        {
+                            continue;
+                        }
+
+                        var range = e.children[0];
+
                         // The declared local type provides the length that the range bounds are
                         // checked against below.
                         var variableType = contextProvider.GetLocalVariableType(e.GetVariableName());
                         var variableName = e.GetVariableName();
                         int begin, end;
 
-                        // The range must start at 0 and end at length-1, with both bounds constant
-                        // ints: for a length-4 variable, x[0..3] matches while x[1..3] and x[0..2]
-                        // are left alone.
+                        // The only index must be a range that starts at 0 and ends at length-1,
+                        // with both bounds constant ints: for a length-4 variable, x[0..3] matches
+                        // while x[1..3] and x[0..2] are left alone.
                         if (
                             variableType.typeLength.HasValue &&
-                            e.children[0].symbol.IsOperator(OperatorTypes.OP_DOTDOT) &&
-                            e.children[0].children[0].IsConstantInt(out begin) &&
-                            e.children[0].children[1].IsConstantInt(out end) &&
+                            range.symbol.IsOperator(OperatorTypes.OP_DOTDOT) &&
+                            range.children[0].IsConstantInt(out begin) &&
+                            range.children[1].IsConstantInt(out end) &&
                             begin == 0 && end == variableType.typeLength.Value - 1)
                         {
                             // Only a slice that is the left operand of an assignment with a scalar
                             // right side takes this step, e.g. x[0..3] = 5 gets its right side
-                            // rebuilt as a 4-element vector of 5 before x[0..3] becomes x.
+                            // rebuilt as a 4-element vector of 5 before x[0..3] becomes x. This is
+                            // sound only because the slice is all of x: a partial target such as
+                            // x[0..3, 1] = 5 is skipped above and keeps its scalar right side.
                             if (e.parent != null && e == e.parent.children[0] && e.parent.symbol.IsOperator(OperatorTypes.OP_ASSIGN) && e.parent.children[1].TypeInfo.IsScalar())
                             {
                                 //Replace scalar type with vector type equal to our variable's type (n x scalar)
